When the component search results are loaded again into a list that is already showing them, the user's selection is lost. The list is emptied and the first row is selected, whatever was selected before. Someone working with a component far down the list has to find it again after every reload.

Components that were selected before the load and are still among the results should be selected afterwards, with the first of them in view. If none came back, or nothing was selected, the first row should be selected as it is today.

The selection is lost in two steps. `LoadResults` assigns a new, empty `ObservableCollection<ComponentViewObject>` to the list's `DataContext`, so the selected rows go away with the old collection. Once the search has finished, `WorkerCompleted` sets `Selector.SelectedIndexProperty` to 0 without condition. Nothing in between notes what the user had selected, so the completion code has no better choice than the first row.

The selected rows therefore have to be noted in `LoadResults`, before the collection is replaced; by the time the worker completes there is nothing left to read. The natural place to use that note is where index 0 is set now, because the caption is already in place there and the list has been filled. I keep the note in a field of the view, since the two methods are joined only by the background run.

What I store matters more than where. Holding the old view objects and looking for them in the new collection would work only if the search hands back the same instances or if `ComponentViewObject` defines equality by component, and I do not want to depend on either. Remembering the index is worse, because one new component near the top would silently move the selection to a neighbour. So I store a text key made of `RepositoryURL` and the DTO's `ItemId`. The name stays out of it, so a renamed component is still recognised. The repository is part of the key because the same id could probably turn up in more than one repository. `ItemId` is presumably a plain string or something with a meaningful text form; that is worth checking once.

Take rows A, B and C with C selected, and a reload that returns the same three. Under the present lines the list ends with index 0, so A is selected. Under the new lines the key of C is noted, the third loaded row has the same key, and C is selected and scrolled into view. Now take A and C selected and a reload that returns only A and B. Today that ends on A because A is first; with the change it ends on A because A was remembered. If C alone was selected and the reload returns A and B, no key matches and the existing index 0 assignment runs, so A is selected as before.

Rows without a component DTO have no key. They are noted as null and a loaded row with a null key is never matched, so two unrelated rows of that sort cannot be taken for each other. If several remembered components come back, all of them are selected. The first match is set through `SelectedItem`, which replaces any selection the list may have made by itself while filling, and only later matches are added to `SelectedItems`. That also avoids calling `Add` for a lone match, which WPF rejects on a list in single selection mode.

The note is cleared at the start of every load, so it never reaches back further than the load in progress. I considered carrying it over a cancelled or failed load, but then a later search could bring back a selection the user no longer has in mind.

The search handler constructs the view with a search view and passes its `ID` on to the search data; neither of those changes. A newly constructed view has nothing selected on its first load, so it takes the fallback and ends on the first row as it does now. The summary at the top of the file says the first row is selected, which would no longer be the whole truth, so it has to be reworded too.

A test should pin down four outcomes after a second load: a single selected component that has moved to another position, two selected components of which one is gone, a selection of which nothing returns, and no selection at all. The first should supply fresh view objects for the same ids, because that is what tells matching by key from matching by instance. A further case with equal ids under two repository URLs would guard the other half of the key.

@@ -3,7 +3,8 @@
  * sets a wait cursor and replaces the list's collection with an empty one. For input whose
  * description matches this view's ID, it runs the search on a background operation runner behind a
  * progress dialog. WorkerCompleted then fills the collection from the input's search entries, sets
- * the search view's caption, selects the first row and clears the cursor in a finally block; a
+ * the search view's caption, selects the components that were selected before the load, or the first
+ * row if none of them came back, and clears the cursor in a finally block; a
  * cancelled or failed search returns the search view to its initial page instead. The context menu
  * builds two selections from the selected rows, one of view objects and one of component wrappers,
  * and uses them to gather and place contributed menu items.
@@ -45,6 +46,11 @@
         /// </summary>
         private SearchView searchView;
 
+        /// <summary>
+        /// Keys of the rows that were selected when the latest load began; see GetComponentKey.
+        /// </summary>
+        private List<String> previousSelection = new List<String>();
+
         public ComponentResultListView(SearchView searchView)
         {
             InitializeComponent();
@@ -152,6 +158,13 @@
             // worker runs and the cursor is cleared here.
             searchView.Cursor = Cursors.Wait;
 
+            // Replacing the collection drops the selection, so note it first.
+            previousSelection.Clear();
+            foreach (object item in componentListView.SelectedItems)
+            {
+                previousSelection.Add(GetComponentKey(item));
+            }
+
             // Clear results to start over
             componentListView.DataContext = new ObservableCollection<ComponentViewObject>();
 
@@ -237,13 +250,56 @@
                 }
 
                 searchView.SetLabelContent(FilesystemUIResources.SearchComponentsCaption);
-                // Selects the first row of the loaded results.
-                componentListView.SetValue(Selector.SelectedIndexProperty, 0);
+                // Selects the first row of the loaded results if no earlier selection came back.
+                if (!RestoreSelection())
+                {
+                    componentListView.SetValue(Selector.SelectedIndexProperty, 0);
+                }
             }
             finally
             {
                 searchView.Cursor = null;
             }
+        }
+
+        /// <summary>
+        /// Selects the loaded rows whose components were selected before the load and scrolls to the
+        /// first of them. Returns false, leaving the selection alone, if there is no such row.
+        /// </summary>
+        private bool RestoreSelection()
+        {
+            bool restored = false;
+            foreach (object item in componentListView.Items)
+            {
+                String key = GetComponentKey(item);
+                if (key == null || !previousSelection.Contains(key))
+                {
+                    continue;
+                }
+
+                if (restored)
+                {
+                    componentListView.SelectedItems.Add(item);
+                }
+                else
+                {
+                    // Replaces whatever the list may have selected by itself while it was filled.
+                    componentListView.SelectedItem = item;
+                    componentListView.ScrollIntoView(item);
+                    restored = true;
+                }
+            }
+            return restored;
+        }
+
+        /// <summary>
+        /// Identifies a row's component across loads; null for a row without a component DTO.
+        /// </summary>
+        private static String GetComponentKey(object item)
+        {
+            ComponentViewObject viewObj = item as ComponentViewObject;
+            ScmComponent dto = viewObj == null ? null : viewObj.DTO as ScmComponent;
+            return dto == null ? null : viewObj.RepositoryURL + " " + dto.ItemId;
         }
         #endregion // Search validation
     }
